The logical Hebrew charset knows the names it is registered under ("iso-8859-8-i", "logical", "38598"), but only as one comma-joined string returned from a protected internal instance method. Code that reads a charset name from a MIME header has no clean way to ask whether that name means logical ISO-8859-8-i rather than visual ISO-8859-8. Today it has to construct an instance or copy the names by hand. Please provide a public way to get the registered names and to test a given name against them. The test should ignore case, surrounding spaces and quotes. The registered alias string must stay exactly as it is.

Right now the class answers the alias question in just one place. `GetAliases` builds the string `"iso-8859-8-i" + ",logical,38598"` and returns it. The method is `protected internal` and an instance member. Outside the assembly, a caller that is not a subclass can only reach the names through the registry that `RegisterCharset` probably fills from that string. Inside the assembly, a caller needs an object first. The names are not kept anywhere as data. They exist only as a literal, and only as a single concatenated value.

This matters because of what sets this charset apart from its parent. TPlISO_8859_8 is the visual Hebrew encoding. This subclass is the logical one, as the description "Hebrew-Logical (ISO-8859-8-i)" says. Both carry the category "Hebrew". Mail and MIME code often has to tell "iso-8859-8-i" from "iso-8859-8", because the two differ in text ordering and not in byte mapping. The program has no direct way to put that question to this class.

My plan is to move the names into one private static array, `fAliasNames`, holding "iso-8859-8-i", "logical" and "38598" in that order. `GetAliases` will then return `String.Join(",", fAliasNames)`. That gives "iso-8859-8-i,logical,38598", character for character the same as the concatenation today. Whatever the registry does with the string, it keeps doing. The rule that this list replaces the parent's list, and does not add to it, still holds, so that comment stays true. I will only add a note that the names now live in the shared array.

With the array in place I can offer two public static members on the class. `GetAliasNames()` returns a copy of the array. It must be a copy, because handing out the array itself would let any caller overwrite an entry. That would quietly change what `GetAliases` reports for every instance, and possibly what a later registration sees. `IsAlias(string Name)` checks one candidate name. They are static because the question is about the charset type, not about an object. Asking it should never require building a converter.

I also want the MetaClass to answer the same question. Code that walks registered charsets probably holds MetaClass objects, not instances, since `RegisterCharset` is passed `TPlISO_8859_8i.MetaClass.Instance`. I will add an instance method `HasAlias` and a read-only property `AliasNames` to the nested MetaClass. Both forward to the outer static members. I gave them different names from the outer statics on purpose. Inside the nested class an unqualified `IsAlias` could resolve to a member of MetaClass, and I do not want the forwarding call to depend on lookup order. The calls are fully qualified as `TPlISO_8859_8i.IsAlias` anyway.

I thought about making these members virtual on the class so each charset could override them. That would only help if the parent and the base TPlCharset declared them too, and changing those classes is out of scope. A plain static on this class plus forwarding members on its own MetaClass is enough for the need. It also leaves the parent's behaviour alone.

Now the matching rule for `IsAlias`. A null name gives false. Otherwise I trim white space, then trim double quotes, then trim white space again. This covers a MIME parameter written as `charset=" ISO-8859-8-I "` as well as a bare name with stray spaces. If nothing is left, the answer is false. Otherwise I compare against each array entry with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. Charset names are ASCII tokens, so an ordinal, culture-free comparison is correct. A culture-sensitive one could misbehave under some locales, for example the Turkish casing of "i", which appears in "iso-8859-8-i" itself.

Here are a few concrete inputs. `IsAlias("ISO-8859-8-I")` trims to the same text, matches "iso-8859-8-i" ignoring case, and gives true. `IsAlias(" \"logical\" ")` trims to `logical` and gives true. `IsAlias("38598")` gives true. `IsAlias("iso-8859-8")` matches none of the three entries and gives false, which is the whole point: visual Hebrew is not reported as logical. `IsAlias("iso-8859-8-i,logical")` also gives false. The method tests one name, not a list, and I will say so in the doc comment. Today none of these calls is possible. The only thing available is the joined string, and only through an instance.

There is one side effect to be clear about. The class has an explicit static constructor, so it is not marked beforefieldinit. The first call to `IsAlias` or `GetAliasNames` therefore runs that static constructor, and with it `RegisterCharset`. Field initialisers run before the static constructor body, so `fAliasNames` is already filled when registration happens. If registration reads the aliases through `GetAliases`, it gets the full string. Registering the charset on first use of its alias query fits what creating an instance already does, so I accept it.

The other comments need small updates. The header comment says the class extends the parent "with its own registration, alias list and description". I will add a sentence saying the alias list can now be queried without an instance. The class has no summary at all, so I will add a short one that names the logical-versus-visual distinction. It goes before the StructLayout attribute, so the compiler attaches it to the class. The MetaClass summary talks only about the separate singleton. I will extend it to mention that the MetaClass also reports this charset's names.

Nothing existing changes signature or result. The three constructors, the three `@new` overloads, `ActualType`, `GetCategory`, `GetDescription` and `GetMetaClass` are untouched. `GetAliases` keeps its access level and its exact return value. All the new members are additions, so any code compiled against the class keeps compiling.

A test should pin down several things. `GetAliases` on a new instance still equals "iso-8859-8-i,logical,38598". `GetAliasNames` returns exactly those three entries in that order, and changing the returned array does not change a second call or `GetAliases`. `IsAlias` is true for each name in mixed case, with surrounding spaces and with surrounding quotes. It is false for null, for "", for `"\"\""`, for "iso-8859-8" and for a comma-joined list. `MetaClass.Instance.HasAlias` and `MetaClass.Instance.AliasNames` give the same answers as the static members.

@@ -2,7 +2,8 @@
  * Extends TPlISO_8859_8 with its own registration, alias list and description, and keeps all other
  * behaviour from the parent. Its MetaClass inherits from the parent's MetaClass, holds its own
  * singleton, and creates TPlISO_8859_8i objects through @new overloads that mirror the
- * constructors.
+ * constructors. The registered names can be listed and matched without creating an instance,
+ * either on the class or through its MetaClass.
  */
 using System;
 
@@ -11,6 +12,11 @@
 namespace csISO_8859_8i
 {
 	
+	/// <summary>
+	/// Logical Hebrew (ISO-8859-8-i). It shares the byte mapping of the visual TPlISO_8859_8 but is
+	/// registered under its own names, which IsAlias and GetAliasNames expose so that callers can
+	/// tell the two apart from a charset name alone.
+	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TPlISO_8859_8i : csISO_8859_8.TPlISO_8859_8
 	{
@@ -24,11 +30,18 @@
 			SBChSConvBase.__Global.RegisterCharset(TPlISO_8859_8i.MetaClass.Instance);
 		}
 
+		/// <summary>
+		/// Names under which this charset is registered, in registration order. GetAliases joins
+		/// them with commas; IsAlias and GetAliasNames read them directly.
+		/// </summary>
+		private static readonly string[] fAliasNames = new string[] { "iso-8859-8-i", "logical", "38598" };
+
 		protected internal override string GetAliases()
 		{
 			string GetAliasesRet = default(string);
 			// Replaces the parent's list entirely; the parent's names are not inherited.
-			GetAliasesRet = "iso-8859-8-i" + ",logical,38598";
+			// The names are kept in fAliasNames so that they can also be queried statically.
+			GetAliasesRet = String.Join(",", fAliasNames);
 			return GetAliasesRet;
 		}
 
@@ -53,6 +66,40 @@
 		}
 
 
+		/// <summary>
+		/// Returns true when Name is one of the names this charset is registered under. Case is
+		/// ignored, as are surrounding white space and double quotes, as found in MIME charset
+		/// parameters. Name must be a single name, not a comma-separated list. Names that are not
+		/// in this charset's own list, such as "iso-8859-8", give false.
+		/// </summary>
+		public static bool IsAlias(string Name)
+		{
+			if (Name == null)
+				return false;
+			string Trimmed = Name.Trim().Trim('"').Trim();
+			if (Trimmed.Length == 0)
+				return false;
+			for (int i = 0; i < fAliasNames.Length; i++)
+			{
+				if (String.Equals(Trimmed, fAliasNames[i], StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Returns a new array holding the names this charset is registered under, in the same
+		/// order as GetAliases. Changing the returned array does not affect the charset.
+		/// </summary>
+		public static string[] GetAliasNames()
+		{
+			string[] Result = new string[fAliasNames.Length];
+			Array.Copy(fAliasNames, Result, fAliasNames.Length);
+			return Result;
+		}
+
+
 		public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
 		{
 			SBChSConvBase.TPlCharset.MetaClass GetMetaClassRet = default(SBChSConvBase.TPlCharset.MetaClass);
@@ -73,7 +120,8 @@
 		}
 		/// <summary>
 		/// Hides the parent's MetaClass, so its static fInstance and Instance are separate from the
-		/// parent's.
+		/// parent's. It also reports this charset's own registered names through HasAlias and
+		/// AliasNames, which follow TPlISO_8859_8i.IsAlias and TPlISO_8859_8i.GetAliasNames.
 		/// </summary>
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		new public class MetaClass : csISO_8859_8.TPlISO_8859_8.MetaClass
@@ -99,6 +147,24 @@
 			}
 			public MetaClass() : base()
 			{
+			}
+			/// <summary>
+			/// Tells whether Name is one of the names this charset is registered under, with the
+			/// same matching as TPlISO_8859_8i.IsAlias.
+			/// </summary>
+			public bool HasAlias(string Name)
+			{
+				return TPlISO_8859_8i.IsAlias(Name);
+			}
+			/// <summary>
+			/// A fresh copy of the names this charset is registered under, in registration order.
+			/// </summary>
+			public string[] AliasNames
+			{
+				get
+				{
+					return TPlISO_8859_8i.GetAliasNames();
+				}
 			}
 			public override object @new()
 			{
